After a balance sheet is built, each row offers only its opening and current figures and a fixed description. Nothing shows which ledger accounts or other rows produced a figure, or which corrections were applied, so a sheet that looks wrong has to be reworked by hand.

For any row of a built sheet, callers should be able to get the individual amounts behind it, signed as they count in that row and adding up to its figures. This must include deductions, automatic cost-of-goods corrections and amounts cut off at zero. The sheet's own figures, row order and texts must stay as they are.

The sheet computes its figures in a few steps, and each step forgets its inputs as soon as it has a total. GetBalanceWithSubAcc gathers every ledger row whose account code starts with a prefix, sums debits and credits over the whole group, and returns two numbers. Calculate adds those numbers per prefix, and GetSum folds child rows into a header. By the time a caller holds a row, the accounts behind it cannot be recovered from the row.

Build makes this worse, because it changes some rows after they are read from the ledger. Row 121 loses row 112 and is then cut off at zero, row 334 loses the net of the 3432 accounts, and the AutoCal632 block changes rows 141 and 420. Two of these changes leave a short remark in Description, but no amount. Someone who adds up the accounts named in the description of row 420 gets a different number and has no way to see why.

What I want is a record per row of the amounts that went into it, with one firm rule: the amounts add up to the row's Last and Current. A breakdown that only nearly matches is worse than none, because it sends the reader after differences that do not exist. That rule shapes the rest of the design, including the awkward cases around zero.

One alternative is to work the breakdown out on demand, by running the prefixes of a row through the ledger again when somebody asks. It looks cheaper, but it would need a second copy of the rules for sign, month limit and cut-off, plus a second copy of each correction in Build. The two copies would drift apart the first time a row changes. Recording at the moment the amount is applied keeps a single source, so I go that way.

The record is keyed by the row object and not by its code. The off-balance rows probably all share code 0, since the tests filter on a code above zero before grouping, and a lookup by code could not tell them apart. The view binds BalanceTagetList to its grid, so a caller already holds the row objects and can pass one straight in. A row with nothing recorded, a null row, or a sheet that has not been built yet gives an empty list.

Each amount carries a kind, a source, and its Last and Current. The kinds are a ledger account, another row, the last movement on an account starting with 421, cost of goods, and the lift to zero. The source is the account code, row code or prefix as text. I keep signs as they count in the row, so a row that is subtracted appears with a minus and the reader only ever has to add. Amounts where both figures are zero are left out, since accounts without any balance would bury the ones that matter.

GetBalanceWithSubAcc changes most. Today it sums the group first and then nets it, so the per-account figures never exist. I turn it into a loop over the matching ledger rows which nets each one, records it, and adds it to the outputs. Netting per account and then adding gives the same result as adding and then netting, because nothing is cut off inside the loop. The month limit stays at Month inclusive. Indeterminate still overrides IsDebit, which I express as a single flag for the debit side.

Take a debit-side row with prefix 211 and two accounts. Account 2111 opens with a debit of 500 and has debits of 200 and credits of 50 up to the month, and 2112 opens with a debit of 300 and does not move. The present lines return last 800 and current 950 and nothing more. The new ones return the same 800 and 950, and the row also holds 2111 with 500 and 650 and 2112 with 300 and 300.

The cut-off for IsDetail needs care. It applies to the net of the whole prefix group and must stay there, because moving it to single accounts would change the figures. Suppose prefix 131, read from the debit side, has one account with an opening credit of 300 and an opening debit of 100, and no turnover. The net is −200 and the row shows 0, today and afterwards. The record holds the account with −200 and a lift of 200 under the prefix, so the sum is 0. Last and Current are treated separately, since one can be negative while the other is not.

Row 121 in Build follows the same pattern. With 100 in the row and 120 in row 112, the present lines arrive at −20 and then set 0. The new lines record −120 for row 112 and a lift of 20, which together with the 100 gives 0. The lift has to be worked out before the value is overwritten, so it sits between the subtraction and the two clamping checks. The tests there use <= 0, but a value of exactly zero needs no lift, so the record and the check agree.

For row 334 the present code reads 3432 from the debit side and subtracts it. If I left it like that, the accounts would be recorded with the opposite sign to their effect in the row. Reading the same accounts from the credit side and adding the result is arithmetically the same deduction. A 3432 account with a debit net of 100 gives −100, so a row standing at 1000 still ends at 900, and the recorded amount is −100. No cut-off is requested in that call, so flipping the side cannot change the outcome.

In the AutoCal632 block only Current moves, so those amounts carry 0 for Last. The movement on row 420 is recorded with a plus when its credit code starts with 421 and a minus when its debit code does, in the same order of checks as now. The cost of goods is recorded as a negative amount on both 141 and 420. When the cost is zero the record skips it by the general rule, so no special case is needed there.

GetSum keeps its order and its lookup of children. I replace the two branches with one signed value per figure, which is recorded and added, so the recorded number and the applied number cannot differ. A header therefore lists rows and not accounts, and the reader goes one level down by looking up the source code among the rows. Flattening headers into accounts would hide exactly the corrections this is meant to show. The grand totals go through the same method and need nothing extra.

The existing callers keep what they have. The cash flow code reads Last of row 110, the view binds the list, and the tests build sheets from ledger rows in memory; none of that changes in shape or value. The constructor that takes ledger rows makes this easy to test. The main check is that for every row the recorded amounts sum to Last and Current. Beyond that, a test should pin the 211 split, the 131 lift, the sign of a 3432 deduction in row 334, a subtracted child appearing negative in its header, and an empty answer before Build. The AutoCal632 path probably needs a database, so it has to be checked by hand.

@@ -5,7 +5,8 @@
  * or adds up other rows listed by row code in CodeChilds. Build runs in a fixed order: it
  * calculates the leaf rows, applies a few cross-row adjustments, sums the header rows bottom-up,
  * then appends the grand totals. The shared BalanceTagetList field tells GetSum which list to
- * search while each side is summed, and at the end it holds every row.
+ * search while each side is summed, and at the end it holds every row. Every amount that goes into
+ * a row is also recorded as a BalanceTagetPart, so GetParts can show how a figure was made up.
  */
 using System.Linq;
 using System;
@@ -24,6 +25,43 @@
 namespace ObdaVel.Accounting.Client.Utility
 {
     /// <summary>
+    /// Tells where one amount in a balance sheet row comes from.
+    /// </summary>
+    public enum BalanceTagetPartKind
+    {
+        /// <summary>A ledger account; Source is its account code.</summary>
+        Account,
+        /// <summary>Another row of the sheet; Source is its row code.</summary>
+        Row,
+        /// <summary>The last movement on an account starting with 421; Source is that account code.</summary>
+        Movement,
+        /// <summary>Cost of goods deducted when AutoCal632 is on; Source is 632.</summary>
+        CostOfGoods,
+        /// <summary>The lift of a negative net to zero; Source is the account prefix or row code.</summary>
+        Floor
+    }
+
+    /// <summary>
+    /// One amount that went into a balance sheet row, signed as it counts in that row, so the parts
+    /// of a row add up to its Last and Current.
+    /// </summary>
+    public class BalanceTagetPart
+    {
+        public BalanceTagetPartKind Kind { get; private set; }
+        public string Source { get; private set; }
+        public decimal Last { get; private set; }
+        public decimal Current { get; private set; }
+
+        public BalanceTagetPart(BalanceTagetPartKind kind, string source, decimal last, decimal current)
+        {
+            Kind = kind;
+            Source = source;
+            Last = last;
+            Current = current;
+        }
+    }
+
+    /// <summary>
     /// Build changes row values in place and adds header sums on top of what they already hold, so
     /// each instance should be built only once: a second Build would double the header totals and
     /// append the grand-total rows again.
@@ -81,6 +119,11 @@
         /// of its own.
         /// </summary>
         List<Acc_Ledger> LedgerList = null;
+        /// <summary>
+        /// The recorded amounts of each row, keyed by the row itself because the off-balance rows
+        /// all share code 0.
+        /// </summary>
+        Dictionary<BalanceTaget, List<BalanceTagetPart>> Parts = new Dictionary<BalanceTaget, List<BalanceTagetPart>>();
         #endregion
         #region Constructor
         /// <summary>
@@ -300,16 +343,11 @@
                     var childTaget = BalanceTagetList.First(c => c.Code == code);
                     // Example: 222 = 1000 and 223 = 300 (read as a positive credit balance) give
                     // 221 = 1000 − 300 = 700.
-                    if (childTaget.IsNegative)
-                    {
-                        balanceTaget.Current -= childTaget.Current;
-                        balanceTaget.Last -= childTaget.Last;
-                    }
-                    else
-                    {
-                        balanceTaget.Current += childTaget.Current;
-                        balanceTaget.Last += childTaget.Last;
-                    }
+                    decimal current = childTaget.IsNegative ? -childTaget.Current : childTaget.Current;
+                    decimal last = childTaget.IsNegative ? -childTaget.Last : childTaget.Last;
+                    AddPart(balanceTaget, BalanceTagetPartKind.Row, code.ToString(), last, current);
+                    balanceTaget.Current += current;
+                    balanceTaget.Last += last;
                 }
             return balanceTaget;
         }
@@ -328,7 +366,7 @@
                 {
                     // IsDetail and Indeterminate apply to each prefix separately, so clamping
                     // happens per prefix before the results are added.
-                    GetBalanceWithSubAcc(accCode, item.Calculator.IsDebit, item.IsDetail, item.Indeterminate, out c, out l);
+                    GetBalanceWithSubAcc(item, accCode, item.Calculator.IsDebit, item.IsDetail, item.Indeterminate, out c, out l);
                     last += l;
                     current += c;
                 }
@@ -345,49 +383,64 @@
         /// <summary>
         /// Nets the balances of all ledger rows whose account code starts with parentCode, for
         /// example "211" takes in 2111 and 2112, giving the starting balance in last and that
-        /// balance moved through Month in current.
-        /// </summary>
-        private void GetBalanceWithSubAcc(string parentCode, bool IsDebit, bool IsDetail, bool Indeterminate, out decimal current, out decimal last)
+        /// balance moved through Month in current. Each account's share is recorded as a part of
+        /// row; adding the outputs to the row is left to the caller.
+        /// </summary>
+        private void GetBalanceWithSubAcc(BalanceTaget row, string parentCode, bool IsDebit, bool IsDetail, bool Indeterminate, out decimal current, out decimal last)
         {
             current = 0;
             last = 0;
-            // A prefix with no matching accounts gives an empty list, and both outputs stay 0.
-            var accList = LedgerList.Where(c => c.Acc_Account.Code.StartsWith(parentCode)).ToList();
-            if (accList != null)
+            // Indeterminate ignores IsDebit: the result stays signed as credit minus debit, so a
+            // debit-heavy account shows as negative.
+            bool debitSide = IsDebit && !Indeterminate;
+            // A prefix with no matching accounts records nothing, and both outputs stay 0.
+            foreach (var ledger in LedgerList.Where(c => c.Acc_Account.Code.StartsWith(parentCode)))
             {
                 // Debit and credit turnover summed over every summary month up to and including
                 // Month.
-                var du_tro = accList.Sum(s => s.Acc_LedgerSummaries.Where(c => c.Month <= Month).Sum(c => c.DebitInMonth));
-                var du_ket = accList.Sum(s => s.Acc_LedgerSummaries.Where(c => c.Month <= Month).Sum(c => c.CreditInMonth));
-                // Indeterminate is checked first and ignores IsDebit: the result stays signed as
-                // credit minus debit, so a debit-heavy account shows as negative.
-                if (Indeterminate)
+                var summaries = ledger.Acc_LedgerSummaries.Where(c => c.Month <= Month).ToList();
+                decimal debit = summaries.Sum(c => c.DebitInMonth);
+                decimal credit = summaries.Sum(c => c.CreditInMonth);
+                decimal accLast, accCurrent;
+                if (debitSide)
                 {
-                    last = accList.Sum(s => s.CreditBalance) - accList.Sum(s => s.DebitBalance);
-                    current = last + du_ket - du_tro;
+                    // Example: DebitBalance 500, CreditBalance 0, debits 200 and credits 50
+                    // through Month give accLast = 500 and accCurrent = 500 + 200 − 50 = 650.
+                    accLast = ledger.DebitBalance - ledger.CreditBalance;
+                    accCurrent = accLast + debit - credit;
                 }
                 else
                 {
-                    if (IsDebit)
-                    {
-                        // Example: DebitBalance 500, CreditBalance 0, debits 200 and credits 50
-                        // through Month give last = 500 and current = 500 + 200 − 50 = 650.
-                        last = accList.Sum(s => s.DebitBalance) - accList.Sum(s => s.CreditBalance);
-                        current = last + du_tro - du_ket;
-                    }
-                    else
-                    {
-                        last = accList.Sum(s => s.CreditBalance) - accList.Sum(s => s.DebitBalance);
-                        current = last + du_ket - du_tro;
-                    }
+                    accLast = ledger.CreditBalance - ledger.DebitBalance;
+                    accCurrent = accLast + credit - debit;
                 }
-                // Clamps the net of the whole prefix group, not of each account within it.
-                if (IsDetail)
-                {
-                    if (last < 0) last = 0;
-                    if (current < 0) current = 0;
-                }
+                AddPart(row, BalanceTagetPartKind.Account, ledger.Acc_Account.Code, accLast, accCurrent);
+                last += accLast;
+                current += accCurrent;
             }
+            // Clamps the net of the whole prefix group, not of each account within it.
+            if (IsDetail)
+            {
+                AddPart(row, BalanceTagetPartKind.Floor, parentCode, Math.Max(0, -last), Math.Max(0, -current));
+                if (last < 0) last = 0;
+                if (current < 0) current = 0;
+            }
+        }
+
+        /// <summary>
+        /// Records one signed amount of a row without changing the row; an amount that is zero in
+        /// both figures is left out.
+        /// </summary>
+        private void AddPart(BalanceTaget row, BalanceTagetPartKind kind, string source, decimal last, decimal current)
+        {
+            if (last == 0 && current == 0) return;
+            List<BalanceTagetPart> parts;
+            if (!Parts.TryGetValue(row, out parts))
+            {
+                parts = new List<BalanceTagetPart>();
+                Parts.Add(row, parts);
+            }
+            parts.Add(new BalanceTagetPart(kind, source, last, current));
         }
 
         /// <summary>
@@ -432,6 +485,9 @@
             var l2 = TaiSan_List.First(c => c.Code == 112);
             l.Current -= l2.Current;
             l.Last -= l2.Last;
+            AddPart(l, BalanceTagetPartKind.Row, "112", -l2.Last, -l2.Current);
+            // The lift to zero is recorded before the clamp below overwrites the negative value.
+            AddPart(l, BalanceTagetPartKind.Floor, "121", Math.Max(0, -l.Last), Math.Max(0, -l.Current));
             if (l.Current <= 0) l.Current = 0;
             if (l.Last <= 0) l.Last = 0;
             l.Description = string.Format("{0}. Trừ chỉ tiêu 112", l.Description);
@@ -442,9 +498,11 @@
             // 1000 − 100 gives 900, and a larger 3432 balance can make it negative.
             var item = NguonVon_List.First(c => c.Code == 334);
             decimal last, current;
-            GetBalanceWithSubAcc("3432", true, false, false, out current, out last);
-            item.Last -= last;
-            item.Current -= current;
+            // Read as credit minus debit and added, which is the same deduction, so the recorded
+            // parts carry the sign they have in row 334.
+            GetBalanceWithSubAcc(item, "3432", false, false, false, out current, out last);
+            item.Last += last;
+            item.Current += current;
             item.Description = string.Format("{0}. Trừ chỉ tiêu 334", item.Description);
 
             // Only Current is adjusted in this block; Last keeps its ledger value.
@@ -477,6 +535,7 @@
                 // Inventory row 141 drops by the cost of goods; because gia_von_da_chuyen is
                 // always 0 by now, this equals gia_von.
                 tongTonKho.Current -= gia_von - gia_von_da_chuyen;
+                AddPart(tongTonKho, BalanceTagetPartKind.CostOfGoods, "632", 0, gia_von_da_chuyen - gia_von);
 
                 if (mvmInfo != null)
                 {
@@ -484,9 +543,18 @@
                     // The last movement's value is added when it credits an account starting with
                     // 421 and subtracted when it debits one; any other movement leaves row 420
                     // unchanged apart from the cost deduction below.
-                    if (mvmInfo.CreditCode.StartsWith("421")) ketQuaKinhDoanh.Current += mvmInfo.Value;
-                    else if (mvmInfo.DebitCode.StartsWith("421")) ketQuaKinhDoanh.Current -= mvmInfo.Value;
+                    if (mvmInfo.CreditCode.StartsWith("421"))
+                    {
+                        ketQuaKinhDoanh.Current += mvmInfo.Value;
+                        AddPart(ketQuaKinhDoanh, BalanceTagetPartKind.Movement, mvmInfo.CreditCode, 0, mvmInfo.Value);
+                    }
+                    else if (mvmInfo.DebitCode.StartsWith("421"))
+                    {
+                        ketQuaKinhDoanh.Current -= mvmInfo.Value;
+                        AddPart(ketQuaKinhDoanh, BalanceTagetPartKind.Movement, mvmInfo.DebitCode, 0, -mvmInfo.Value);
+                    }
                     ketQuaKinhDoanh.Current -= gia_von - gia_von_da_chuyen;
+                    AddPart(ketQuaKinhDoanh, BalanceTagetPartKind.CostOfGoods, "632", 0, gia_von_da_chuyen - gia_von);
                 }
             }
 
@@ -515,5 +583,18 @@
             TimeSpan t2 = new TimeSpan(DateTime.Now.Ticks);
             Debug.WriteLine(string.Format("BalanceSheet.Build: {0}", t2.Subtract(t1).TotalSeconds));
         }
+
+        /// <summary>
+        /// Returns the amounts that make up a row of BalanceTagetList, in the order they were
+        /// applied. A header lists its child rows, not their accounts. The list is empty before
+        /// Build and for a row without any amounts.
+        /// </summary>
+        public List<BalanceTagetPart> GetParts(BalanceTaget row)
+        {
+            List<BalanceTagetPart> parts;
+            if (row == null || !Parts.TryGetValue(row, out parts))
+                return new List<BalanceTagetPart>();
+            return parts.ToList();
+        }
     }
 }
